The image count on check and promissory note rows depends on how the row's identifier happens to be spelled. Upper and lower case are already treated alike, but a Guid written in braces, without hyphens or with stray spaces around it gets no count, even when the image store holds pictures under the same identifier. The row then looks as if nothing had been uploaded. All spellings of one identifier should lead to the same count in every list. Rows that get a count today must keep it, and values that are not valid identifiers must behave as they do now.

The image count reaches a row through one lookup: the row's Guid is taken as text, lowered with ToLowerInvariant, and handed to sayilar.TryGetValue. If the key is there, a copy of the row with GorselSayisi set goes into sonuc; if not, the row goes in as it came. The identifier is therefore compared as a piece of text, and the only difference that is smoothed out is letter case.

That is too strict for a Guid, because one identifier has several accepted spellings. Take a row whose Guid is "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}" and a store that holds 2 under "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today the lookup asks for the lowered text with its braces still on, misses, and the row keeps whatever GorselSayisi it arrived with. Nothing signals the miss, so a user probably reads it as a check without pictures. The same happens with a hyphenless value or one padded with spaces.

I want the lookup to follow the identifier and not its spelling. For each row I build a short run of keys: first the lowered text exactly as today, then, if Guid.TryParse accepts the value, the hyphenated form and the hyphenless form. The first key the store knows decides the count. In the example, the braced text misses, the hyphenated form hits, and the row gets 2. A row with "3F2504E0-4F89-41D3-9A0C-0305E82C3301" hits on its very first key both before and after, so its result is the same.

The simpler idea is to replace the lowered text with the hyphenated form and do one lookup. I don't want that, because it assumes every store key is written with hyphens. The existing comment only promises that keys are compared in lower case. If some keys are stored without hyphens, rows that match them today would silently lose their count. Keeping the present key first rules that out, and adding the hyphenless form means the match works whichever of the two plain spellings the store probably uses. Whether it ever keeps keys in braces still has to be checked; a braced key would be found only by a row spelled the same way, as now.

Another route is to parse all the store's keys and index the counts by Guid value. That would be symmetrical, but it costs a full pass over the store for every list, however short the list is, and needs a rule for keys that do not parse or that collapse onto each other. A few dictionary lookups per row are cheaper to reason about. The keys come from an iterator, so a row that matches at once never reaches the parsing step.

Some edges need care. A null or empty Guid still skips the lookup altogether, since the length pattern stays in front of it. Text that is not a Guid yields only its lowered form, so an unusual key that matches today goes on matching. Guid.TryParse tolerates surrounding white space, which covers padded values without a separate trim. If the store should hold counts under two spellings of one identifier, the first match wins and they are not added together; summing would change numbers that rows show today.

The row handling stays as it is otherwise: sonuc gets one entry per kayit in the same order, and a row without a match is passed on as the same value. The loop takes the count directly from TryGetValue, so the key helper only deals in strings and does not need to know anything about the store. The comments that describe the match as a plain one by the Guid string need to say what now counts as a match.

A test should feed rows spelled in upper case, in braces, without hyphens and with outer spaces against one hyphenated store key, and expect the same count on each. It should repeat this with a hyphenless store key. It should also pin down that a non-Guid text matches only its own lowered form, that an unmatched or empty Guid leaves GorselSayisi alone, and that the lowered original text wins when two spellings are both present.

@@ -1,6 +1,7 @@
 /*
  * Returns check and promissory note portfolio lists from the repository and adds an image count to
- * each row. The count is found in a shared image store by the row's Guid string. The three list
+ * each row. The count is found in a shared image store by the row's Guid string, first as it is
+ * written and then in the plain spellings of the same identifier. The three list
  * methods all pass through the same enrichment step. The summary and existence checks return the
  * repository result unchanged.
  */
@@ -13,6 +14,7 @@
 /// <summary>
 /// Çek & senet portföy servisi. Listelerdeki <c>GorselSayisi</c> alanını
 /// <see cref="CekGorselDeposu"/> sayılarıyla, Dto'nun <c>Guid</c> alanına göre doldurur.
+/// Aynı Guid'in farklı yazılışları (parantezli, tiresiz, boşluklu) aynı kayıt sayılır.
 /// </summary>
 public class CekSenetService : ICekSenetService
 {
@@ -46,6 +48,7 @@
 
     /// <summary>
     /// Depoda görsel sayısı bulunan satırlara bu sayıyı yazar.
+    /// Satırın anahtarları sırayla denenir, depoda bulunan ilk anahtarın sayısı geçerlidir.
     /// Depo ya da liste boşsa liste aynen döner.
     /// </summary>
     private IReadOnlyList<CekSenetDto> GorselSayisiIsle(IReadOnlyList<CekSenetDto> liste)
@@ -58,11 +61,39 @@
         var sonuc = new List<CekSenetDto>(liste.Count);
         foreach (var kayit in liste)
         {
-            // Depo anahtarları küçük harfle kıyaslanır
-            sonuc.Add(kayit.Guid is { Length: > 0 } rawGuid && sayilar.TryGetValue(rawGuid.ToLowerInvariant(), out var n)
-                ? kayit with { GorselSayisi = n }
-                : kayit);
+            var satir = kayit;
+            if (kayit.Guid is { Length: > 0 } rawGuid)
+            {
+                foreach (var anahtar in GorselAnahtarlari(rawGuid))
+                {
+                    if (!sayilar.TryGetValue(anahtar, out var n)) continue;
+                    satir = kayit with { GorselSayisi = n };
+                    break;
+                }
+            }
+            sonuc.Add(satir);
         }
         return sonuc;
     }
+
+    /// <summary>
+    /// Bir satırın Guid metni için depoda denenecek anahtarları öncelik sırasıyla verir:
+    /// önce metnin kendisi, sonra tireli ve tiresiz yazılışı.
+    /// Guid olarak çözülemeyen metin için yalnızca kendisi döner.
+    /// </summary>
+    private static IEnumerable<string> GorselAnahtarlari(string rawGuid)
+    {
+        // Depo anahtarları küçük harfle kıyaslanır
+        var ham = rawGuid.ToLowerInvariant();
+        yield return ham;
+
+        // TryParse accepts braces, missing hyphens and surrounding white space.
+        if (!Guid.TryParse(rawGuid, out var guid)) yield break;
+
+        var tireli = guid.ToString("D");
+        if (tireli != ham) yield return tireli;
+
+        var tiresiz = guid.ToString("N");
+        if (tiresiz != ham) yield return tiresiz;
+    }
 }
